An SDK error only tells callers its exact code. Code that catches it often cares about the kind of failure: a lost connection, a device problem, a capture that failed, a camera in the wrong state. Today the only way to ask that is to compare against each code. The existing case groups say which codes belong together, but only as comments, and a new code is easy to miss. The exception should report which group its code belongs to. Unrecognised codes should land in an explicit unknown group. The message, the exceptions thrown and the serialized data must not change.

MarsSlrException has one public fact about an SDK failure, the SlrError property. The code-taking constructor sets it, and so does the deserialization constructor. GetMessageByCode maps each named code to a Resources text, and every other value gets the hex text from the default branch. The cases are laid out in groups under comments: general, file, directory, property and parameter, handle and device, stream, communication, USB lock. After those comes a long ungrouped run, and last a final group of four. That grouping is the only record of which codes belong together. Nothing a caller can query exposes it.

The program shows the cost already. Camera.PropertyAccessors catches MarsSlrException and checks ex.SlrError == SlrError.CommDisconnected. A caller that wants to treat every communication failure alike, such as a busy port, a full buffer or a USB bus error, has to spell out each code. If someone adds a code to SlrError later, those hand-written lists quietly go stale. So the exception should answer the broader question itself, with a Category property that returns a value from a new public enum.

I derive Category from SlrError every time it is read and do not store it. The main reason is serialization. GetObjectData writes exactly one extra entry, "SlrError" as a uint, and the protected constructor reads it back with GetUInt32. A second stored entry would change the shape of the data and add a key that older readers never expect. Deriving keeps the stored entries as they are, and a deserialized instance reports the same group as the original. It also means the message-only constructors need no change. They leave SlrError at the enum's default, and Category simply follows that value.

I considered two ways to hold the mapping. One is to fold it into GetMessageByCode and return both a text and a group. That would make the message method's signature awkward, and the constructor chain would need the group before the instance exists. The other is a second switch, GetCategoryByCode, next to GetMessageByCode, with stacked case labels for each group. I take the second. It keeps the message lookup as it is, and stacked labels read as a list of group members. C# rejects duplicate case labels, so a code listed twice would not compile. A code left out falls to the default branch and returns Unknown, the same way the message falls back to hex.

The groups mostly follow the blank-line blocks in GetMessageByCode, but the ungrouped run has to be split by meaning. Ok maps to None. Unimplemented through SelectionUnavailable form General, together with EnumNa, InvalidFnCall and WaitTimeoutError. I also put LastGenericErrorPlusOne in General. The constructor refuses it, but deserialization can still produce it, so it needs a group. File and directory codes form File and Directory. The three Properties codes form Property.

InvalidParameter, InvalidHandle, InvalidPointer, InvalidIndex, InvalidLength, InvalidFnPointer and InvalidSortFn form Argument, together with HandleNotFound and InvalidId. I split the handle-and-device block here because invalid handles and pointers are caller mistakes, not device states. All the Device codes form Device, and DeviceNotLaunched joins them. The Stream codes form Stream. The Comm codes, the two USB lock codes and the four Sti codes form Communication, because all of them concern the link to the camera.

SessionNotOpen through UnknownCommand are session and transaction failures, so they form Protocol. The TakePicture codes form Capture. OperationRefused, LensCoverClose, LowBattery and ObjectNotready, the final named group, form CameraState. Every other value is Unknown.

Here is the first example. For new MarsSlrException(SlrError.DeviceBusy), the code today sets SlrError to DeviceBusy and takes the message from Resources.EDS_ERR_DEVICE_BUSY. Nothing else can be asked of the instance. With the new lines, SlrError and Message are unchanged and Category returns SlrErrorCategory.Device. For new MarsSlrException(SlrError.CommDisconnected), Category returns Communication. That one test also covers CommPortIsInUse or CommUsbBusErr.

The second example is an unnamed code, (SlrError)0x1234. Today it takes the default branch and gets the SlrErrorUnknown text with "1234" substituted. That still happens. Category returns Unknown. If that instance is serialized, "SlrError" is written as 0x1234 and the constructor casts it back without checking, so the copy reports Unknown as well.

Instances built from a plain message, such as the one Camera.cs throws with Resources.CameraNotInit, have SlrError at the enum's default value. That is probably Ok, so their Category is probably None. The enum declares None first with no explicit value, so it is also the enum's own default. That fits a "no SDK code" state. I word the doc comment on None around Ok rather than claim more.

The constructor's behaviour does not change. It still chains to GetMessageByCode, still throws ArgumentOutOfRangeException("slrError") for Ok and LastGenericErrorPlusOne, and still sets SlrError last. No constructor calls GetCategoryByCode, so it cannot throw during construction. It holds only constant returns and has no resource lookup that could fail. The hex message still depends on SlrErrorUnknown being a valid format, as before.

Several comments need mending or extending so they stay true. The file header should say that the group is derived from the code and never stored. The constructor comment about SlrError being set on one path should note that Category follows it. The deserialization comment should say an unnamed code reports Unknown. The GetObjectData comment should say why Category is not written. The comment on GetMessageByCode already warns that a new code without a case gets the hex text. It should also say that such a code needs a label in GetCategoryByCode. I also note where the file group and the final group land. The comments that only describe the message mapping stay accurate as they are.

Tests should check that DeviceBusy gives Device, CommDisconnected gives Communication and TakePictureAfNg gives Capture. They should check that (SlrError)0x1234 gives Unknown and that a message-only instance gives the category of the default code. A round trip through a formatter should keep both SlrError and Category. The existing assertions stay as they are, because no message or exception changes. Those are the MarsSlrException thrown by CameraList, the Message text for 0x1234, the ArgumentOutOfRangeException for Ok and LastGenericErrorPlusOne, and SlrError equal to DeviceBusy.

@@ -6,7 +6,9 @@
  * leave SlrError at the enum's default. GetObjectData and the protected deserialization
  * constructor must stay paired: both use the key "SlrError" and a uint value, so the code survives
  * serialization. Codes without a named case still get a message that shows the raw number in
- * hexadecimal.
+ * hexadecimal. The Category property sorts the code into one of the groups of SlrErrorCategory, so
+ * callers can react to a kind of failure without listing every code. The group is derived from
+ * SlrError each time it is read and is never stored, so the serialized data holds only the code.
  */
 using System;
 using System.Resources;
@@ -27,6 +29,19 @@
         /// Error code that were obtained from SDK
         /// </summary>
         public SlrError SlrError { get; private set; }
+
+        /// <summary>
+        /// Group that the error code belongs to, derived from SlrError
+        /// </summary>
+        /// <remarks>
+        /// Callers can test a whole group, for example every communication failure, instead of
+        /// comparing against each code. Codes without a group are reported as Unknown. Instances
+        /// built from a plain message report the group of the enum's default value.
+        /// </remarks>
+        public SlrErrorCategory Category
+        {
+            get { return GetCategoryByCode(SlrError); }
+        }
 
         /// <summary>
         /// Constructor for general exceptions
@@ -45,7 +60,8 @@
                 throw new ArgumentOutOfRangeException("slrError");
             }
             // SlrError is set only on this path and by deserialization. Every other constructor
-            // leaves it at the enum's default value.
+            // leaves it at the enum's default value. Category is read from SlrError on each
+            // access, so it always follows whichever value ends up here.
             SlrError = slrError;
         }
 
@@ -81,7 +97,7 @@
             // The key and the uint type must match what GetObjectData writes. A stream without
             // this entry makes GetUInt32 throw SerializationException. The value is cast back
             // without checking that it names an enum member, so an unnamed code round-trips as its
-            // raw number.
+            // raw number, and Category then reports Unknown for it.
             SlrError = (SlrError)info.GetUInt32("SlrError");
         }
 
@@ -96,7 +112,9 @@
             base.GetObjectData(info, context);
             // Written as uint so that the deserialization constructor can read it back with
             // GetUInt32. For an instance built from a plain message, this writes the enum's
-            // default value, because SlrError was never set.
+            // default value, because SlrError was never set. Category is not written: it is
+            // derived from SlrError, so the stored entries stay the same and a deserialized
+            // instance reports the same group as the original.
             info.AddValue("SlrError", (uint)SlrError);
         }
 
@@ -108,7 +126,8 @@
             // Each named code returns its own Resources entry. C# rejects duplicate case labels,
             // so two SlrError members with the same numeric value could not both have a case here.
             // A code added to SlrError without a case here falls to the default branch and gets
-            // the generic hex message rather than a compile error.
+            // the generic hex message rather than a compile error. Such a code also needs a label
+            // in GetCategoryByCode, or its Category is reported as Unknown.
             switch (slrError)
             {
                 // Only the code-taking constructor calls this method, and it throws for Ok right
@@ -140,7 +159,8 @@
                     return Resources.EDS_ERR_SELECTION_UNAVAILABLE;
 
                 // File-level codes. A missing entry here is not reported at compile time; such a
-                // code just produces the hex text from the default branch.
+                // code just produces the hex text from the default branch. The same codes form the
+                // File group in GetCategoryByCode.
                 case SlrError.FileIoError:
                     return Resources.EDS_ERR_FILE_IO_ERROR;
                 case SlrError.FileTooManyOpen:
@@ -372,7 +392,7 @@
                     return Resources.EDS_ERR_TAKE_PICTURE_CARD_PROTECT_NG;
 
                 // The final named group. Any code after this that has no case reaches the default
-                // branch below.
+                // branch below. GetCategoryByCode puts these four in the CameraState group.
                 case SlrError.OperationRefused:
                     return Resources.EDS_ERR_OPERATION_REFUSED;
                 case SlrError.LensCoverClose:
@@ -390,5 +410,238 @@
                     return string.Format(Resources.SlrErrorUnknown, ((uint) slrError).ToString("X"));
             }
         }
+
+        /// <summary>
+        /// Method that sorts a quariVia.SLR.Exceptions.SlrError code into its group
+        /// </summary>
+        private static SlrErrorCategory GetCategoryByCode(SlrError slrError)
+        {
+            // Every named code has exactly one label here. C# rejects duplicate labels, so a code
+            // cannot end up in two groups; a code with no label falls to Unknown, just as its
+            // message falls to the hex text in GetMessageByCode.
+            switch (slrError)
+            {
+                case SlrError.Ok:
+                    return SlrErrorCategory.None;
+
+                // LastGenericErrorPlusOne is refused by the constructor but can still come back
+                // from deserialization, so it needs a group as well.
+                case SlrError.Unimplemented:
+                case SlrError.InternalError:
+                case SlrError.MemAllocFailed:
+                case SlrError.MemFreeFailed:
+                case SlrError.OperationCancelled:
+                case SlrError.IncompatibleVersion:
+                case SlrError.NotSupported:
+                case SlrError.UnexpectedException:
+                case SlrError.ProtectionViolation:
+                case SlrError.MissingSubcomponent:
+                case SlrError.SelectionUnavailable:
+                case SlrError.EnumNa:
+                case SlrError.InvalidFnCall:
+                case SlrError.WaitTimeoutError:
+                case SlrError.LastGenericErrorPlusOne:
+                    return SlrErrorCategory.General;
+
+                case SlrError.FileIoError:
+                case SlrError.FileTooManyOpen:
+                case SlrError.FileNotFound:
+                case SlrError.FileOpenError:
+                case SlrError.FileCloseError:
+                case SlrError.FileSeekError:
+                case SlrError.FileTellError:
+                case SlrError.FileReadError:
+                case SlrError.FileWriteError:
+                case SlrError.FilePermissionError:
+                case SlrError.FileDiskFullError:
+                case SlrError.FileAlreadyExists:
+                case SlrError.FileFormatUnrecognized:
+                case SlrError.FileDataCorrupt:
+                case SlrError.FileNamingNa:
+                    return SlrErrorCategory.File;
+
+                case SlrError.DirNotFound:
+                case SlrError.DirIoError:
+                case SlrError.DirEntryNotFound:
+                case SlrError.DirEntryExists:
+                case SlrError.DirNotEmpty:
+                    return SlrErrorCategory.Directory;
+
+                case SlrError.PropertiesUnavailable:
+                case SlrError.PropertiesMismatch:
+                case SlrError.PropertiesNotLoaded:
+                    return SlrErrorCategory.Property;
+
+                // Codes that point at a wrong value passed to the SDK rather than at the device.
+                case SlrError.InvalidParameter:
+                case SlrError.InvalidHandle:
+                case SlrError.InvalidPointer:
+                case SlrError.InvalidIndex:
+                case SlrError.InvalidLength:
+                case SlrError.InvalidFnPointer:
+                case SlrError.InvalidSortFn:
+                case SlrError.HandleNotFound:
+                case SlrError.InvalidId:
+                    return SlrErrorCategory.Argument;
+
+                case SlrError.DeviceNotFound:
+                case SlrError.DeviceBusy:
+                case SlrError.DeviceInvalid:
+                case SlrError.DeviceEmergency:
+                case SlrError.DeviceMemoryFull:
+                case SlrError.DeviceInternalError:
+                case SlrError.DeviceInvalidParameter:
+                case SlrError.DeviceNoDisk:
+                case SlrError.DeviceDiskError:
+                case SlrError.DeviceCfGateChanged:
+                case SlrError.DeviceDialChanged:
+                case SlrError.DeviceNotInstalled:
+                case SlrError.DeviceStayAwake:
+                case SlrError.DeviceNotReleased:
+                case SlrError.DeviceNotLaunched:
+                    return SlrErrorCategory.Device;
+
+                case SlrError.StreamIoError:
+                case SlrError.StreamNotOpen:
+                case SlrError.StreamAlreadyOpen:
+                case SlrError.StreamOpenError:
+                case SlrError.StreamCloseError:
+                case SlrError.StreamSeekError:
+                case SlrError.StreamTellError:
+                case SlrError.StreamReadError:
+                case SlrError.StreamWriteError:
+                case SlrError.StreamPermissionError:
+                case SlrError.StreamCouldntBeginThread:
+                case SlrError.StreamBadOptions:
+                case SlrError.StreamEndOfStream:
+                    return SlrErrorCategory.Stream;
+
+                // Everything about the link to the camera: ports, USB locking and the Sti layer.
+                case SlrError.CommPortIsInUse:
+                case SlrError.CommDisconnected:
+                case SlrError.CommDeviceIncompatible:
+                case SlrError.CommBufferFull:
+                case SlrError.CommUsbBusErr:
+                case SlrError.UsbDeviceLockError:
+                case SlrError.UsbDeviceUnlockError:
+                case SlrError.StiUnknownError:
+                case SlrError.StiInternalError:
+                case SlrError.StiDeviceCreateError:
+                case SlrError.StiDeviceReleaseError:
+                    return SlrErrorCategory.Communication;
+
+                case SlrError.SessionNotOpen:
+                case SlrError.InvalidTransactionid:
+                case SlrError.IncompleteTransfer:
+                case SlrError.InvalidStrageid:
+                case SlrError.DevicepropNotSupported:
+                case SlrError.InvalidObjectformatcode:
+                case SlrError.SelfTestFailed:
+                case SlrError.PartialDeletion:
+                case SlrError.SpecificationByFormatUnsupported:
+                case SlrError.NoValidObjectinfo:
+                case SlrError.InvalidCodeFormat:
+                case SlrError.UnknownVenderCode:
+                case SlrError.CaptureAlreadyTerminated:
+                case SlrError.InvalidParentObject:
+                case SlrError.InvalidDevicePropFormat:
+                case SlrError.InvalidDevicePropValue:
+                case SlrError.SessionAlreadyOpen:
+                case SlrError.TransactionCancelled:
+                case SlrError.SpecificationOfDestinationUnsupported:
+                case SlrError.UnknownCommand:
+                    return SlrErrorCategory.Protocol;
+
+                case SlrError.TakePictureAfNg:
+                case SlrError.TakePictureReserved:
+                case SlrError.TakePictureMirrorUpNg:
+                case SlrError.TakePictureSensorCleaningNg:
+                case SlrError.TakePictureSilenceNg:
+                case SlrError.TakePictureNoCardNg:
+                case SlrError.TakePictureCardNg:
+                case SlrError.TakePictureCardProtectNg:
+                    return SlrErrorCategory.Capture;
+
+                case SlrError.OperationRefused:
+                case SlrError.LensCoverClose:
+                case SlrError.LowBattery:
+                case SlrError.ObjectNotready:
+                    return SlrErrorCategory.CameraState;
+
+                default:
+                    return SlrErrorCategory.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Groups of error codes that can be obtained from SDK
+    /// </summary>
+    public enum SlrErrorCategory
+    {
+        /// <summary>
+        /// No error: the code is Ok
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// General SDK failures such as memory, version or timeout problems
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// Errors while working with files
+        /// </summary>
+        File,
+
+        /// <summary>
+        /// Errors while working with directories
+        /// </summary>
+        Directory,
+
+        /// <summary>
+        /// Properties that are unavailable, mismatched or not loaded
+        /// </summary>
+        Property,
+
+        /// <summary>
+        /// Invalid parameters, handles, pointers, indexes or ids passed to SDK
+        /// </summary>
+        Argument,
+
+        /// <summary>
+        /// Errors reported by the device itself
+        /// </summary>
+        Device,
+
+        /// <summary>
+        /// Errors while working with streams
+        /// </summary>
+        Stream,
+
+        /// <summary>
+        /// Errors in the connection to the camera
+        /// </summary>
+        Communication,
+
+        /// <summary>
+        /// Session, transaction and command errors
+        /// </summary>
+        Protocol,
+
+        /// <summary>
+        /// Failures while taking a picture
+        /// </summary>
+        Capture,
+
+        /// <summary>
+        /// The camera refuses the operation in its current state
+        /// </summary>
+        CameraState,
+
+        /// <summary>
+        /// A code that has no named group
+        /// </summary>
+        Unknown
     }
 }
